When a photo cannot be found and the user picks a folder after turning on the show-picture checkbox, only the current session learns the new folder. The IFC file keeps its stale links, so the next session asks again. Picking a folder after selecting a photo object does rewrite the links. Both routes should update the model's photo links the same way and reload it.

The selection route has a second problem. After the folder dialog it checks the selection again, and if nothing is selected it shows an alert in a loop that never ends. Relinking must never hang. It should work on the model the photo came from, not on whatever happens to be selected after the dialog closes.

There are two places where the plugin looks for a photo. One is the selection handler, `onSelectionChange`. The other is the show-picture checkbox handler, `ShowPictureCheckboxClick`. Each tries a few candidate paths, and if none exists it shows `selectPhotoDirectoryAlert` and opens a `FolderBrowserDialog`. What happens after the user picks a folder differs between them.

In the checkbox handler, the OK branch sets `GlobalVariables.selectedPath` and `fullPath`, and nothing else. Its own comment says the dialog "only updates selectedPath and does not rewrite the IFC links". In the selection handler, the OK branch runs a long inline block. It matches every `IFCPROPERTYSINGLEVALUE ... IFCURIREFERENCE` line and points each link at the chosen folder, keeping only the file name. It writes the IFC file back over itself, closes every `Form2`, calls `api.LoadIfc`, and builds a new `Form2` and `ImageLoader`.

So the same dialog, with the same alert text, does two different things depending on how the user got there. A user who fixes the folder through the checkbox gets the picture this time. The model still points at the old location, and the question comes back in the next session.

The selection handler's block has a real defect as well. It reads the selection again with `api.GetSelected()` and then loops while the result is null or empty. The loop body only calls `MessageBox.Show(Localizer.selectObjectAlert)` and never reads the selection again. If that second read comes back empty, the loop keeps showing the alert forever and the plugin hangs the viewer's UI thread. The comment explains the re-read by saying message boxes and the folder dialog have run since the first read. Those dialogs are modal, though, so the user probably cannot change the selection while they are open. More importantly, the link being repaired belongs to the photo object that triggered the handler. The right file is that object's project, and the handler already has it in `projectId` from the start of the outer try.

My fix is to move the relinking into one private method that both handlers call. It takes the IFC path to rewrite. It returns true when it has rewritten and reloaded, and false when there is no usable file.

The body moves over almost unchanged: the `photoLinkRegex`, the dictionary keyed by original line text, `Form1.RepairLinkString`, the fixed output layout with `$,`, `ReplaceLines`, `File.WriteAllLines` back over the source, the saved-file message, closing every `Form2`, and `api.LoadIfc` followed by a new `Form2`. The new `Form2` is titled with `GlobalVariables.imageName` and stored in both the field and `GlobalVariables.form2`, as today. The selection re-read and its endless loop disappear. The path arrives as a parameter.

I considered having each handler keep its own copy and only adding the rewrite to the checkbox handler. That would duplicate about seventy lines, and the two copies would drift apart again. That is exactly how the two routes ended up behaving differently in the first place.

I also considered unifying the search order. The checkbox handler tries selectedPath before the raw value, and the selection handler does the reverse. I am leaving that alone. The order only decides which existing file wins when several candidates exist. The comment in the checkbox handler documents the difference, and the task here is about what happens once the user has had to choose a folder.

The method leaves a fresh `Form2` in the `form2` field instead of creating the loader itself. Each caller already holds a local `imageLoader`, and `LoadImage` and the `Show` calls live in the callers. When the method returns true, each caller rebinds `imageLoader = new ImageLoader(form2)`. This mirrors the last line of today's inline block.

In the checkbox handler, `form2` was taken from `GlobalVariables.form2` or created just before the search. After a relink it is the new window. The existing `if (!form2.Visible)` then shows it owned by the viewer, which is what should happen for a window that was just created.

Each handler passes a different path. The selection handler passes `api.GetProjectPath(projectId)`, the same project path it stored in `GlobalVariables.ifcFilePath` at the top. The checkbox handler passes `GlobalVariables.ifcFilePath`, which it has just set from `api.GetLoadedIfcPath()`. With several models loaded, that is probably the primary file rather than the one the photo came from. That is the same base folder the handler already uses for its first candidate, so it stays consistent with the search.

The checkbox can be pressed with no model loaded, and `GetLoadedIfcPath` may then return nothing useful. Today, `File.ReadAllText` on an empty path would throw. The handler's catch would log it, and the image from the freshly chosen folder would never be loaded. So the method returns false without touching anything when the path is null, empty or not an existing file. The caller then still calls `LoadImage` with the chosen folder's path.

Errors during the read or the write itself still propagate to the caller's catch, as they do now. This is not a new guard added for its own sake. It is what lets the checkbox route keep working without a model.

Here is an example. Say the IFC is at C:\m\a.ifc, a photo property holds photos\p.jpg, the file is not at any candidate, and the user chooses D:\pics.

Today, through the selection handler, a.ifc is rewritten so that link ends in D:\pics followed by p.jpg, after `RepairLinkString`. The model reloads and D:\pics\p.jpg is shown. If nothing happens to be selected when the selection is read again, the alert repeats without end. Through the checkbox handler today, D:\pics\p.jpg is shown and a.ifc is untouched.

With the change, both routes rewrite a.ifc the same way, reload it and show D:\pics\p.jpg. The selection route uses the project of the object that was clicked, and it cannot loop. If the user cancels the dialog, nothing is rewritten on either route. `fullPath` keeps the last failed candidate, which the existing comments already describe.

One detail of the reload still needs checking. `api.LoadIfc` probably calls `onModelLoad` synchronously, and that method closes every `Form2`. The new window is created after `LoadIfc` returns, just as in today's inline block, so it survives if that call is synchronous.

A test should cover the following. On the checkbox route, with a missing photo and a chosen folder, the IFC file on disk must contain the rewritten `IFCURIREFERENCE` lines afterwards. On the selection route, a selection read that comes back empty after the dialog must not block, and the file written must be the clicked object's project file. With no loaded model, the checkbox route must neither throw nor write anything, and it must still load the image from the chosen folder. Line keys must still collapse identical link lines into one replacement.

Several comments have to follow the change: the class header, the checkbox handler's summary, and the inline comment that says its dialog does not rewrite the links.

@@ -4,7 +4,9 @@
  * and selection callbacks, loads localized texts and creates the ribbon controls. When a single
  * object whose name contains "Photo" and that has an image-like property value is selected, its
  * image is loaded into a shared Form2 window. The code looks for the image beside the IFC file,
- * then at the raw value, then in a remembered or user-chosen folder. Save2IfcClick writes a copy
+ * then at the raw value, then in a remembered or user-chosen folder. Choosing a folder points the
+ * model's photo links at it and reloads the model, from both the selection and the view checkbox.
+ * Save2IfcClick writes a copy
  * of the IFC text in which each "Photo" object's cartesian point includes the offset set in the
  * viewer, and loadLastButtonClick can later load or add that copy. Windows and the static api
  * handle live in fields and GlobalVariables, so every callback works on the same instances.
@@ -339,93 +341,14 @@
                                             GlobalVariables.selectedPath = dialog.SelectedPath;
                                             fullPath = GlobalVariables.selectedPath + Path.DirectorySeparatorChar + Path.GetFileName(GlobalVariables.imagePath);
 
-                                            //replace link string
-                                            Dictionary<string, string> photoLinkLine2NewLine = new Dictionary<string, string>();
-                                            // Matches a single-value property whose value is an
-                                            // IFCURIREFERENCE, and captures the step number, the
-                                            // property name and the link. Extra whitespace around
-                                            // the "$," part is allowed so differently written
-                                            // lines still match.
-                                            Regex photoLinkRegex = new Regex(@"#(?<lineNumber>\d+)=IFCPROPERTYSINGLEVALUE\('(?<propertyName>[^']*)',\$\s*,\s*IFCURIREFERENCE\('(?<link>[^']*)'\),\$\);", RegexOptions.IgnoreCase);
-
-                                            // The selection is read again because message boxes
-                                            // and the folder dialog have run since the first read.
-                                            OBJECT_ID[] currentSelectedIds = api.GetSelected();
-                                            while (currentSelectedIds is null || currentSelectedIds.Length == 0)
+                                            // The links of the clicked object's project are
+                                            // pointed at the chosen folder and the model is
+                                            // reloaded. The relink leaves a fresh Form2 in form2,
+                                            // so the loader is bound to it again.
+                                            if (RelinkPhotosToSelectedPath(api.GetProjectPath(projectId)))
                                             {
-                                                MessageBox.Show(Localizer.selectObjectAlert);
+                                                imageLoader = new ImageLoader(form2);
                                             }
-                                            OBJECT_ID selectedId = currentSelectedIds[0];
-                                            OBJECT_ID currentProjectId = api.GetProject(selectedId);
-
-                                            string ifcPath = api.GetProjectPath(currentProjectId);
-                                            // The whole IFC text of the selected object's project
-                                            // is read into memory so the link lines can be found
-                                            // and replaced as text.
-                                            string ifcString = File.ReadAllText(ifcPath);
-                                            // Every photo-link line in the model is pointed at the
-                                            // newly chosen folder, keeping only each file's name.
-                                            // For example, a link ending in img01.jpg becomes the
-                                            // chosen folder, the platform's separator and img01.jpg.
-                                            foreach (var photoLink in GetPhotoLinkLines(GetInterestLines(ifcString)))
-                                            {
-                                                Match photoLinkMatch = photoLinkRegex.Match(photoLink);
-                                                var fileName = Path.GetFileName(photoLinkMatch.Groups["link"].Value);
-                                                string newImagePhotoLink = GlobalVariables.selectedPath + Path.DirectorySeparatorChar + fileName;
-                                                
-                                                // The new path goes through Form1.RepairLinkString
-                                                // before it is placed inside the quoted IFC string.
-                                                string repairedLinkString = Form1.RepairLinkString(newImagePhotoLink);
-
-                                                // The lambda ignores its own match and reads the
-                                                // groups from photoLinkMatch. Both come from the
-                                                // same line, so the values agree, and the line is
-                                                // rebuilt in one fixed layout with "$," and no extra
-                                                // spaces.
-                                                string replacePhotoLine = photoLinkRegex.Replace(photoLink, match =>
-                                                {
-                                                    string lineNumber = photoLinkMatch.Groups["lineNumber"].Value;
-                                                    string propertyName = photoLinkMatch.Groups["propertyName"].Value;
-
-                                                    return "#" + lineNumber + @"=IFCPROPERTYSINGLEVALUE('" + propertyName + @"',$,IFCURIREFERENCE('" + repairedLinkString + @"'),$);";
-                                                });
-
-                                                // Keys are the original line texts, so identical
-                                                // lines collapse into one entry and are replaced the
-                                                // same way.
-                                                photoLinkLine2NewLine[photoLink] = replacePhotoLine;
-                                            }
-                                            
-                                            // Unlike Save2IfcClick, this writes back over the file
-                                            // the model was loaded from.
-                                            List<string> lines2write = ReplaceLines(ifcString, photoLinkLine2NewLine);
-                                            File.WriteAllLines(ifcPath, lines2write);
-
-                                            MessageBox.Show(Localizer.ifcFileSavedMessage + ": " + ifcPath);
-                                            
-
-                                            // Open photo windows are closed before the reload,
-                                            // because they refer to objects of the model about to
-                                            // be replaced. A new one shows the photo after it.
-                                            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                                            {
-                                                if (form is Form2)
-                                                {
-                                                    form.Close();
-                                                    form.Dispose();
-                                                    GlobalVariables.form2 = null;
-                                                }
-                                            }
-
-                                            // The edited file is reloaded so the viewer shows the
-                                            // new links. A new Form2 and loader are created
-                                            // because the earlier ones were closed and disposed
-                                            // just above.
-                                            api.LoadIfc(ifcPath);
-                                            form2 = new Form2();
-                                            form2.Text = GlobalVariables.imageName;
-                                            GlobalVariables.form2 = form2;
-                                            imageLoader = new ImageLoader(form2);
                                         }
                                     }
                                 }
@@ -503,6 +426,81 @@
             
         }
 
+        /// <summary>
+        /// Points every photo link in the IFC file at ifcPath to GlobalVariables.selectedPath,
+        /// keeping only each file's name, writes the file back over itself, closes the open photo
+        /// windows and reloads the model. A fresh Form2 is left in the form2 field for the caller
+        /// to fill. Returns false and changes nothing when ifcPath is empty or not an existing
+        /// file, so the caller can still load the image from the chosen folder.
+        /// </summary>
+        private bool RelinkPhotosToSelectedPath(string ifcPath)
+        {
+            if (string.IsNullOrEmpty(ifcPath) || !File.Exists(ifcPath))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> photoLinkLine2NewLine = new Dictionary<string, string>();
+            // Matches a single-value property whose value is an IFCURIREFERENCE, and captures the
+            // step number, the property name and the link. Extra whitespace around the "$," part
+            // is allowed so differently written lines still match.
+            Regex photoLinkRegex = new Regex(@"#(?<lineNumber>\d+)=IFCPROPERTYSINGLEVALUE\('(?<propertyName>[^']*)',\$\s*,\s*IFCURIREFERENCE\('(?<link>[^']*)'\),\$\);", RegexOptions.IgnoreCase);
+
+            // The whole IFC text is read into memory so the link lines can be found and replaced
+            // as text.
+            string ifcString = File.ReadAllText(ifcPath);
+            // For example, a link ending in img01.jpg becomes the chosen folder, the platform's
+            // separator and img01.jpg.
+            foreach (var photoLink in GetPhotoLinkLines(GetInterestLines(ifcString)))
+            {
+                Match photoLinkMatch = photoLinkRegex.Match(photoLink);
+                var fileName = Path.GetFileName(photoLinkMatch.Groups["link"].Value);
+                string newImagePhotoLink = GlobalVariables.selectedPath + Path.DirectorySeparatorChar + fileName;
+
+                // The new path goes through Form1.RepairLinkString before it is placed inside the
+                // quoted IFC string.
+                string repairedLinkString = Form1.RepairLinkString(newImagePhotoLink);
+
+                // The lambda reads the groups from photoLinkMatch, which comes from the same line,
+                // and rebuilds it in one fixed layout with "$," and no extra spaces.
+                string replacePhotoLine = photoLinkRegex.Replace(photoLink, match =>
+                {
+                    string lineNumber = photoLinkMatch.Groups["lineNumber"].Value;
+                    string propertyName = photoLinkMatch.Groups["propertyName"].Value;
+
+                    return "#" + lineNumber + @"=IFCPROPERTYSINGLEVALUE('" + propertyName + @"',$,IFCURIREFERENCE('" + repairedLinkString + @"'),$);";
+                });
+
+                // Keys are the original line texts, so identical lines collapse into one entry.
+                photoLinkLine2NewLine[photoLink] = replacePhotoLine;
+            }
+
+            // Unlike Save2IfcClick, this writes back over the file the model was loaded from.
+            List<string> lines2write = ReplaceLines(ifcString, photoLinkLine2NewLine);
+            File.WriteAllLines(ifcPath, lines2write);
+
+            MessageBox.Show(Localizer.ifcFileSavedMessage + ": " + ifcPath);
+
+            // Open photo windows refer to objects of the model about to be replaced.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (form is Form2)
+                {
+                    form.Close();
+                    form.Dispose();
+                    GlobalVariables.form2 = null;
+                }
+            }
+
+            // The edited file is reloaded so the viewer shows the new links, and a new Form2
+            // replaces the windows disposed above.
+            api.LoadIfc(ifcPath);
+            form2 = new Form2();
+            form2.Text = GlobalVariables.imageName;
+            GlobalVariables.form2 = form2;
+            return true;
+        }
+
         Control viewer;
         IntPtr viewerHwnd;
         /// <summary>
@@ -580,7 +578,8 @@
         }
         /// <summary>
         /// Toggles the photo view. Turning it off closes every open photo window; turning it on
-        /// reuses the shared Form2 unless it has been closed, or creates one.
+        /// reuses the shared Form2 unless it has been closed, or creates one. A folder chosen to
+        /// find the photo rewrites the model's links as in onSelectionChange.
         /// </summary>
         private void ShowPictureCheckboxClick()
         {
@@ -638,8 +637,8 @@
                     // try load with full path
                     string fullPath = Path.GetDirectoryName(GlobalVariables.ifcFilePath) + Path.DirectorySeparatorChar + GlobalVariables.imagePath;
                     // The search order here differs from onSelectionChange: the IFC folder, then
-                    // selectedPath, then the raw value, then a folder dialog. This dialog only
-                    // updates selectedPath and does not rewrite the IFC links.
+                    // selectedPath, then the raw value, then a folder dialog. Choosing a folder
+                    // updates selectedPath and rewrites the IFC links of the loaded model.
                     if (!System.IO.File.Exists(fullPath))
                     {
                         // try to search in default photo directory
@@ -657,6 +656,13 @@
                                     {
                                         GlobalVariables.selectedPath = dialog.SelectedPath;
                                         fullPath = GlobalVariables.selectedPath + Path.DirectorySeparatorChar + Path.GetFileName(GlobalVariables.imagePath);
+
+                                        // The relink leaves a fresh Form2 in form2, so the loader
+                                        // is bound to it again.
+                                        if (RelinkPhotosToSelectedPath(GlobalVariables.ifcFilePath))
+                                        {
+                                            imageLoader = new ImageLoader(form2);
+                                        }
                                     }
                                 }
                             }
